Refreshing the PDM tree can lose changes. If a node's update causes a further change to be memorized on that same node or on one of its ancestors while the refresh is still running, that change is wiped at the end of the pass and never applied, so the tree goes on showing stale information. Updating or searching child nodes also walks the live child list, although updates can alter that list. Changes memorized during a refresh should survive for the next one, and every walk over PDM child nodes should tolerate the list changing underneath it.

The fault that matters most sits in RefreshDeep. It calls Update with whatever is in modifications, goes down into the children, and only then, in a finally block, sets modifications to zero. The field therefore stays open for the whole time the subtree is being refreshed, and anything OR-ed into it in that window is cleared along with the flags that were really applied. Nothing distinguishes a flag that Update has already seen from one that arrived a moment later.

The loss is also uneven, which makes it hard to notice. A node whose own pass is finished keeps a flag that a later sibling raises on it, because its finally block has already run. A node that has not been reached yet keeps its flag too and applies it when its turn comes. Only the node being refreshed and the ancestors above it, whose passes are still open, drop what they are told. A child update that affects its parent is probably the most natural case of all, and it is exactly the one that fails.

Take a parent holding Renamed and a child holding PropertiesChanged, where the child's update memorizes PropertiesChanged on the parent. Under the present code the parent runs Update with Renamed, the child runs Update with PropertiesChanged, the parent's field becomes Renamed combined with PropertiesChanged, and the finally block sets it to zero. The parent never gets an Update for PropertiesChanged. If the flags are taken out first, the parent's field is zero before Update starts, the child leaves PropertiesChanged in it, and that value is still there when the pass ends.

So the cure is to read modifications into a local, zero the field, and hand the local to Update. This also covers what the finally block is there for. Its comment says flags are cleared even when Update throws, so that a failing change is not re-applied on every refresh. With the field zeroed before the call, a throwing Update still leaves none of the flags it was given behind, and the try and finally have no job left. The exception itself travels to the caller as it does today.

I considered keeping the finally block and clearing only the bits that were passed to Update. That fails when the same kind of change comes in twice: a second Renamed raised during the pass would be masked away with the first. Taking the value up front has no such blind spot, because whatever is in the field afterwards arrived afterwards.

I also considered applying late flags straight away by calling Update again once the children are done. That needs a limit on how often it repeats, since an update that memorizes something on its own node would otherwise never settle, and it would make the order of updates harder to follow. Leaving the flags for the next refresh fits how memorized changes are meant to work: they are collected and then applied in one go.

One dependency outside this method has to be checked. The surviving flags need another pass to be seen, so the tree view should reset its need for an update before it starts RefreshDeep, not after. If it resets afterwards, the flags are still kept, but they wait until some other change triggers a refresh. That is better than losing them, though later than one would want. I would also look for any override of Update that always memorizes something on its own node or an ancestor, because today that is silently swallowed and afterwards it would ask for a refresh each time.

The second weakness is in the other walks. RefreshDeep copies the child nodes into a list before visiting them, and its comment explains that the collection can change while it is being walked. UpdateChildNodes calls the same virtual Update on each child but enumerates Nodes directly, so it runs the risk that RefreshDeep guards against. SearchAndUpdateNode is exposed in a narrower way: it returns as soon as a child reports a match, so only an override that alters the list and still answers false could disturb it.

Picture UpdateChildNodes on a node with children A, B and C, where A's update takes A out of the tree. Today the loop continues over a collection that has shifted, and what happens next is up to its enumerator: it may fail, or it may pass over B. With a copy made beforehand, A, B and C each get Update exactly once, in their original order. A node inserted during the walk is not visited in that round, which is already how the refresh pass treats newcomers.

The same loop, with its cast to TreeNode and its null check, is written out in MarkDeep, RemoveMarkDeep, RefreshDeep, SearchAndUpdateNode, UpdateChildNodes and SearchTreeNode. That repetition is how one of them came to have the protection and the others not. I want a single private method, GetPdmChildNodes, that returns the copied and filtered children, and all six walks using it. The filter stays the same cast, so children of any other node type are still ignored, and order is still tree order.

MarkDeep and SearchTreeNode do not obviously change the list, so for them the copy is a matter of one rule for all rather than a repair. The price is a short list of references for each visited node, and SearchTreeNode now copies all the children of a node even when the first one matches. I accept that. RefreshDeep already pays a similar cost on every node, and a lazy variant for some walks would bring back the question of which loop is safe.

A copy can hold a node that an earlier sibling's update has just detached. I do not filter those out. RefreshDeep visits such nodes already, and keeping the two kinds of update walk alike is worth more than a special check. Overrides of Update probably have to cope with a node outside a tree anyway, since the refresh pass can already hand them one.

Several things must hold still. The copy in RefreshDeep is taken after the node's own Update, so children built by that update are refreshed in the same pass. A root whose object is not an IProject still stops before its children. SearchTreeNode still checks the node itself first and returns the first match in depth-first order. The tree view calls RefreshDeep, RemoveMarkDeep, MarkDeep and the search methods, and none of their signatures change.

Tests should pin the flag handling first, with a small TreeNode subclass whose Update memorizes a change on its parent: after one RefreshDeep the parent has had one Update, and after a second it has had another carrying only the late flag. A second case has Update throw and checks that the next refresh does not repeat that change. A third lets the first of three children remove itself during UpdateChildNodes and expects all three to be updated once. A last one mixes in a plain Windows Forms node and checks that every walk passes over it.

@@ -171,6 +171,30 @@
 		{
 			if( Nodes.Count == 1 && Nodes[0] is DummyTreeNode )
 				MakeChildNodes( false );
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of direct child nodes representing PDM entities, in tree order.
+		/// </summary>
+		/// <remarks>
+		/// Updating a node can add, remove or rebuild nodes, so walks over the children go through
+		/// this copy and never enumerate <see cref="System.Windows.Forms.TreeNode.Nodes"/> directly.
+		/// Nodes of any other kind are left out.
+		/// </remarks>
+		/// <returns>A new list, empty when there is no such child node.</returns>
+		private List<TreeNode> GetPdmChildNodes()
+		{
+			List<TreeNode> pdmChildNodes = new List<TreeNode>();
+
+			foreach( System.Windows.Forms.TreeNode node in this.Nodes )
+			{
+				TreeNode treeNode = node as TreeNode;
+
+				if( treeNode != null )
+					pdmChildNodes.Add( treeNode );
+			}
+
+			return pdmChildNodes;
 		}
 
 		public virtual void EnsureDeepChildNodeIsCreated( IPdmAbstractObject inAbstractObject )
@@ -249,70 +273,52 @@
 			// This node is marked before its children; every PDM descendant gets the same flags.
 			this.MemorizeModification( inModificationType );
 
-			foreach( System.Windows.Forms.TreeNode node in this.Nodes )
-			{
-				TreeNode treeNode = node as TreeNode;
-
-				if( treeNode != null )
-					treeNode.MarkDeep( inModificationType );
-			}
+			foreach( TreeNode treeNode in this.GetPdmChildNodes() )
+				treeNode.MarkDeep( inModificationType );
 		}
 
 		internal void RemoveMarkDeep()
 		{
 			this.ClearMemorizedModifications();
 
-			foreach( System.Windows.Forms.TreeNode node in this.Nodes )
-			{
-				TreeNode treeNode = node as TreeNode;
-
-				if( treeNode != null )
-					treeNode.RemoveMarkDeep();
-			}
-		}
-
+			foreach( TreeNode treeNode in this.GetPdmChildNodes() )
+				treeNode.RemoveMarkDeep();
+		}
+
+		/// <summary>
+		/// Applies the modifications memorized on this node, then those of its child nodes.
+		/// </summary>
+		/// <remarks>
+		/// A modification memorized on this node while the refresh is running is kept for the next
+		/// refresh.
+		/// </remarks>
 		internal void RefreshDeep()
 		{
-			try
-			{
-				if( this.modifications != 0 )
-					this.Update( this.modifications );
-				// A root that is not a project stops here, so its children are not refreshed.
-				if( this.Parent == null && !(this.pdmObject is IProject))
-					return;
-
-				// Copy the node list to a List to avoid "collection against continaing randomly changed" exception.
-				List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
-				foreach( System.Windows.Forms.TreeNode currNode in this.Nodes )
-				{
-					nodes.Add( currNode );
-				}
-
-				foreach( System.Windows.Forms.TreeNode node in nodes )
-				{
-					TreeNode treeNode = node as TreeNode;
-
-					if( treeNode != null )
-						treeNode.RefreshDeep();
-				}
-			}
-			finally
-			{
-				// Flags are cleared even when Update throws, so a failing change is not re-applied
-				// on every refresh.
-				this.modifications = 0;
-			}
+			// Flags are taken before Update is called. Whatever is memorized from here on, by this
+			// node or by its children, is new and must not be cleared with the flags applied now.
+			// A failing change is not re-applied on every refresh either.
+			PdmObjectModificationType pendingModifications = this.modifications;
+			this.modifications = 0;
+
+			if( pendingModifications != 0 )
+				this.Update( pendingModifications );
+
+			// A root that is not a project stops here, so its children are not refreshed.
+			if( this.Parent == null && !(this.pdmObject is IProject) )
+				return;
+
+			// The children are listed after Update, so nodes it has just created are refreshed too.
+			foreach( TreeNode treeNode in this.GetPdmChildNodes() )
+				treeNode.RefreshDeep();
 		}
 
 		public virtual Boolean SearchAndUpdateNode( IPdmObject inPdmObject, PdmObjectModificationType inModificationType )
 		{
 			// The base walks children depth-first and stops at the first node that reports a
 			// match; subclasses decide what a match is.
-			foreach( System.Windows.Forms.TreeNode node in this.Nodes )
-			{
-				TreeNode treeNode = node as TreeNode;
-
-				if( treeNode != null && treeNode.SearchAndUpdateNode( inPdmObject, inModificationType ) )
+			foreach( TreeNode treeNode in this.GetPdmChildNodes() )
+			{
+				if( treeNode.SearchAndUpdateNode( inPdmObject, inModificationType ) )
 					return true;
 			}
 			return false;
@@ -324,13 +330,8 @@
 		/// <param name="inModificationType">Type of modification occurred.</param>
 		public virtual void UpdateChildNodes( PdmObjectModificationType inModificationType )
 		{
-			foreach( System.Windows.Forms.TreeNode node in this.Nodes )
-			{
-				TreeNode treeNode = node as TreeNode;
-
-				if( treeNode != null )
-					treeNode.Update( inModificationType );
-			}
+			foreach( TreeNode treeNode in this.GetPdmChildNodes() )
+				treeNode.Update( inModificationType );
 		}
 
 		/// <summary>
@@ -345,16 +346,11 @@
 			if( this.PdmObject == inPdmObject )
 				return this;
 
-			foreach( System.Windows.Forms.TreeNode node in this.Nodes )
-			{
-				TreeNode treeNode = node as TreeNode;
-
-				if( treeNode != null )
-				{
-					TreeNode child = treeNode.SearchTreeNode( inPdmObject );
-					if( child != null )
-						return child;
-				}
+			foreach( TreeNode treeNode in this.GetPdmChildNodes() )
+			{
+				TreeNode child = treeNode.SearchTreeNode( inPdmObject );
+				if( child != null )
+					return child;
 			}
 
 			return null;
